The remote play tests and the PlayerStates tests cover only the first step of each behaviour. For chat, nothing checks entries arriving over several frames, frames that bring no chat, the same text sent twice, or text with spaces and commas. The burst test can also time out quietly and then fail with a confusing list comparison. For player lists, only a repeat at the second triple is tried. Parsing on its own instance is never checked for a clean list, a lone trailing id, names with spaces, or a repeat further down the list. These cases need tests.

The remote tests drive a real scene through a Node stand-in. Most of them send lines on the server's standard input and wait through Send until the game has logged each text. Then they read the chat list or the cannons after stepping frames, or read PlayerStates. The chat tests pin the list format in one place: a single frame with "hello" then "good game" gives "good game\n\nhello\n\n". The newest entry is on top and each entry is followed by a blank line. The burst test builds the same shape by hand for 600 texts with string.Concat over the reversed array, and the long-entry test shows an entry longer than the list cut staying whole at its end.

What is missing is everything that happens across frames. ChatGoesOnTopOfTheListAtTheNextFrame sends both texts before one frame. It never shows that a later frame's entries land above an earlier frame's, and that is what a player watching the list relies on. No test checks the list after a frame with nothing queued, so a game that cleared the list, or replayed the last batch on every Update, would pass. Send was written to handle repeated texts, and its comment talks about 13 "message B" lines. But the only test that repeats a text uses vote letters and never looks at the list, so the chat path for repeated text is unchecked.

The burst test has a smaller weakness. Its loop stops when "\n599\n" shows up in the output or after 5000 ms, whichever comes first. If the deadline wins, the test goes straight on to one Dt step and compares a 600-entry expected string with whatever partial list exists. That fails, but the message is a wall of digits. A check right after the loop that the output contains "\n599\n" turns a timeout into a clear failure. It only adds a check that must already hold for the final assertion to pass, so nothing gets looser.

I want one small helper that states the list format once: give it the texts oldest first and it returns them newest first, each followed by "\n\n". That is exactly the expression the burst test already uses inline, so the burst test can use the helper with no change in meaning. I leave ChatGoesOnTopOfTheListAtTheNextFrame with its literal string. Its comment explains the format, and one literal example beside that comment is worth keeping so the helper is checked against something written out by hand. For an example, the helper given "hello", "good game", "see you" returns "see you\n\ngood game\n\nhello\n\n".

The first new remote case sends "hello" and steps, then expects exactly the helper's output for "hello", which is "hello\n\n". Next it sends "good game" and "see you" together and steps again. From what the existing tests show, newest on top within a frame and newer frames above older ones, the list should read "see you\n\ngood game\n\nhello\n\n". Under the current code this is probably already true. The point is to pin it so that a change to how the queue is drained cannot reverse the order across frames without a failure.

The second case steps three Dt frames with nothing sent and expects the list to stay "", the same empty value ChatGoesOnTopOfTheListAtTheNextFrame already asserts before its frame. Then it sends "hello", steps once, steps three more times, and expects "hello\n\n". That catches both a list that gets cleared and a batch applied more than once. Three frames of Dt is short enough that nothing else in the scene should write to the list, though that is an inference about the game's other Update work.

The third case sends "gg", "gg" and "well played" in one Send. Send counts the logged lines that match any of the texts and waits until that count equals the number of texts, so both copies of "gg" must be logged before it returns. After one frame the list should be "well played\n\ngg\n\ngg\n\n". I avoid the letters A to F here on purpose. The vote test shows single letters reach the cannons, and I do not want this case to depend on whether votes also show in chat.

The fourth remote case guards the text itself. Send keeps everything after the first space of the line, so "message well played, see you next round" should be logged and listed as "well played, see you next round", followed by a blank line. If chat ever passed through something that split on commas or on spaces, which the player list path does with commas, this would catch it. I put it next to the long-entry test because both are about what an entry looks like once it is in the list.

PlayerStatesTests has a single case, and it uses the shortest possible repeat: id 1 twice in a row, "1,Ann,5,1,Bob,7". From it I know that a repeat throws ArgumentException, that entries parsed before the repeat stay, and that Data is keyed by the id string and holds objects with a Name. The remote player list test adds that "1,Ann,5,2,Bob,7,3,Cy" keeps ids "1" and "2" in that order. The new cases build on these facts only.

The first parsing case is the clean path on a fresh instance. "1,Ann,5,2,Bob,7" should give keys "1" and "2" with names Ann and Bob, and nothing thrown. The remote test proves this only through the singleton and the scene. A failure there might come from the socket or the scene and not from parsing, so a direct test makes such a failure easier to read.

The incomplete last triple gets a theory with two inputs. One is the "3,Cy" tail the remote test already uses. The other is a lone "3" after two full triples. Both should leave keys "1" and "2". The lone id is the sharper edge: a parser that only dropped a tail missing its score would probably still index past the end here. I expect it to follow the same bound as the "3,Cy" case, and the test is there to make sure of it.

A name with a space, "1,Big Ann,5", should keep "Big Ann" whole, since the list is split on commas only. This mirrors the chat test with spaces and guards the same kind of slip on the player list side.

The repeated id case moves the repeat further down: "1,Ann,5,2,Bob,7,1,Cy,9,3,Dee,4". It must throw ArgumentException. Afterwards the keys should be exactly "1" and "2", and id 1 should still be Ann. So the repeat neither overwrites the earlier player nor lets parsing go on to Dee after the throw. Under the present parser that is what the existing test implies: the entries before the repeat stay, and the exception ends the call.

Around all this, the header comment has to describe the new coverage, because it ends by listing what the classes check. PlayerStatesTests also gets a short summary to match RemotePlayTests, saying it runs on fresh instances with no scene or server. No existing assertion changes except the burst test's final one, which now goes through the helper to the identical expected string, plus the added contains check. Nothing outside the tests is touched, and the server protocol stays as it is.

@@ -3,8 +3,10 @@
  * standard input and reading its standard output. Each test instance picks a free port, starts the
  * server, waits until it prints "listening", drops earlier game output, then loads GameScene with
  * the server URL pointing at that port. Send blocks until the game has logged each sent text. The
- * tests then step frames and check the cannons, the chat list and the player states, and a
- * separate class checks PlayerStates parsing on its own.
+ * tests then step frames and check the cannons, the chat list and the player states. The chat
+ * cases cover entries from several frames, frames with no chat, repeated texts and texts with
+ * spaces and commas. A separate class checks PlayerStates parsing on its own: full triples, an
+ * incomplete last triple, names with spaces and a repeated id.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,9 @@
         return output;
     }
 
+    /// <summary>The list text for chat texts given oldest first: newest on top, each followed by a blank line.</summary>
+    static string Listed(params string[] texts) => string.Concat(texts.Reverse().Select(text => text + "\n\n"));
+
     [Fact]
     public void TheGameConnectsSaysItIsTheUnityDisplayAndDisconnectsWhenTheSceneGoes()
     {
@@ -110,6 +115,32 @@
         Engine.Step(Dt);
         // The newest entry comes first, and each entry is followed by a blank line.
         Assert.Equal("good game\n\nhello\n\n", list.text);
+    }
+
+    [Fact]
+    public void ChatFromALaterFrameGoesAboveChatFromAnEarlierFrame()
+    {
+        UnityEngine.UI.Text list = Find<GameManager>("GameManager")._list;
+        Send("message hello");
+        Engine.Step(Dt);
+        Assert.Equal(Listed("hello"), list.text);
+        Send("message good game", "message see you");
+        Engine.Step(Dt);
+        // The second frame's entries go above the first frame's, newest first as within a frame.
+        Assert.Equal(Listed("hello", "good game", "see you"), list.text);
+    }
+
+    [Fact]
+    public void FramesWithNoNewChatLeaveTheListAsItIs()
+    {
+        UnityEngine.UI.Text list = Find<GameManager>("GameManager")._list;
+        for (int frame = 0; frame < 3; frame++) Engine.Step(Dt);
+        Assert.Equal("", list.text);
+        Send("message hello");
+        Engine.Step(Dt);
+        // Later frames neither clear the list nor add the same entry again.
+        for (int frame = 0; frame < 3; frame++) Engine.Step(Dt);
+        Assert.Equal(Listed("hello"), list.text);
     }
 
     [Fact]
@@ -121,8 +152,20 @@
         string output = "";
         // Frames of no time run back to back while the burst comes in on the socket's thread.
         for (var clock = Stopwatch.StartNew(); !(output += Output()).Contains("\n599\n") && clock.ElapsedMilliseconds < 5000;) Engine.Step(0);
-        Engine.Step(Dt);
-        Assert.Equal(string.Concat(texts.Reverse().Select(text => text + "\n\n")), list.text);
+        // The loop also stops at the deadline, so the last text must really have been logged.
+        Assert.Contains("\n599\n", output);
+        Engine.Step(Dt);
+        Assert.Equal(Listed(texts), list.text);
+    }
+
+    [Fact]
+    public void RepeatedChatTextIsListedOnceForEachMessage()
+    {
+        UnityEngine.UI.Text list = Find<GameManager>("GameManager")._list;
+        // Send waits for one logged line per message, so both copies have arrived before the frame.
+        Send("message gg", "message gg", "message well played");
+        Engine.Step(Dt);
+        Assert.Equal(Listed("gg", "gg", "well played"), list.text);
     }
 
     [Fact]
@@ -140,6 +183,15 @@
     }
 
     [Fact]
+    public void ChatWithSpacesAndCommasIsListedAsOneWholeEntry()
+    {
+        UnityEngine.UI.Text list = Find<GameManager>("GameManager")._list;
+        Send("message well played, see you next round");
+        Engine.Step(Dt);
+        Assert.Equal(Listed("well played, see you next round"), list.text);
+    }
+
+    [Fact]
     public void APlayerListFillsPlayerStatesWithoutAnIncompleteLastTripleAndLogsEachPlayer()
     {
         // Input is id,name,score triples. "3,Cy" has no score, so only ids 1 and 2 are stored.
@@ -149,8 +201,38 @@
     }
 }
 
+/// <summary>Checks PlayerStates.ParsePlayerStr on fresh instances, with no scene or server.</summary>
 public class PlayerStatesTests
 {
+    [Fact]
+    public void FullTriplesAreStoredUnderTheirIds()
+    {
+        var states = new PlayerStates();
+        states.ParsePlayerStr("1,Ann,5,2,Bob,7");
+        Assert.Equal(new[] { "1", "2" }, states.Data.Keys);
+        Assert.Equal("Ann", states.Data["1"].Name);
+        Assert.Equal("Bob", states.Data["2"].Name);
+    }
+
+    [Theory]
+    [InlineData("1,Ann,5,2,Bob,7,3,Cy")]
+    [InlineData("1,Ann,5,2,Bob,7,3")]
+    public void AnIncompleteLastTripleIsDroppedAndTheFullOnesStay(string text)
+    {
+        var states = new PlayerStates();
+        // Neither a missing score nor a lone id after the last full triple throws.
+        states.ParsePlayerStr(text);
+        Assert.Equal(new[] { "1", "2" }, states.Data.Keys);
+    }
+
+    [Fact]
+    public void ANameWithASpaceIsKeptWhole()
+    {
+        var states = new PlayerStates();
+        states.ParsePlayerStr("1,Big Ann,5");
+        Assert.Equal("Big Ann", states.Data["1"].Name);
+    }
+
     [Fact]
     public void ARepeatedPlayerIdThrowsAndKeepsThePlayersBeforeIt()
     {
@@ -160,4 +242,14 @@
         Assert.Equal("Ann", states.Data["1"].Name);
         Assert.Single(states.Data);
     }
+
+    [Fact]
+    public void ARepeatedIdLaterInTheListThrowsAndKeepsEveryPlayerBeforeIt()
+    {
+        var states = new PlayerStates();
+        Assert.Throws<ArgumentException>(() => states.ParsePlayerStr("1,Ann,5,2,Bob,7,1,Cy,9,3,Dee,4"));
+        // Parsing stops at the repeat: Cy does not replace Ann, and Dee after it is never stored.
+        Assert.Equal(new[] { "1", "2" }, states.Data.Keys);
+        Assert.Equal("Ann", states.Data["1"].Name);
+    }
 }
